The relative strength index gives every bar in its period the same weight, and a bar that leaves the period stops counting at once. The result can therefore leap on an ordinary bar just because an old fall dropped out, which is worst with short periods. Please let a formula ask for a smoothed index through an optional fourth scalar argument: any non-zero number turns it on, while zero or an empty value leaves it off. An array there should be rejected. Formulas with three arguments must keep today's results, and missing prices must still give empty results.

Today each result is built from scratch. dNegative and dPositive start at zero, the loop runs over all m_nPeriod slots of the two windows, and each bar whose close differs from its open adds its relative change to one of the totals. Nothing survives from one index to the next except the windows themselves, so a bar has full weight while it is in the window and none once it has left. The argument check accepts exactly three children, so a formula has no way to ask for anything else.

A short case shows the effect. Take a period of 2, every open at 100, and closes of 110, 90, 105 and 105. The relative changes are a rise of 0.1, a fall of 0.1, and two rises of 0.05. At the second bar dNegative and dPositive are both 0.1. At the third they are 0.05 and 0.1. At the fourth the fall has gone, dPositive is exactly 0, and the function returns 100. The fourth bar is identical to the third, yet the result goes to the top of the scale.

The usual remedy for this index is to average recursively: the first value comes from a full window, and afterwards the previous average is multiplied by the period less one, the new change is added, and the whole is divided by the period. This code works with totals, not averages, but the two differ only by the constant factor of the period. In terms of totals the step becomes the old total times (nPeriod - 1) / nPeriod, plus the new change. That lets me keep the existing accumulation as it is and only alter where it starts.

For the same four bars, the smoothed totals at the second bar are again 0.1 and 0.1, because that is the first full window. At the third, dNegative is 0.1 * 1 / 2 + 0.05 = 0.1 and dPositive is 0.05. At the fourth, dNegative is 0.05 + 0.05 = 0.1 and dPositive is 0.025. The ratio of rises to falls moves from 1 to 2 to 4, so it still climbs, but the old fall fades out instead of vanishing and the branch that returns 100 is not taken.

I considered weighting the bars inside the window instead, with more weight on recent ones. That needs no state, but it still drops a bar completely at the window edge, only with a smaller step, and it is not what people normally mean by a smoothed index. Carrying two totals forward is cheap, and the function already depends on being evaluated in index order, since it fills its windows as it goes. So the smoothed form probably adds no new demand on the caller, though I still want to check that nothing evaluates the same index twice.

The choice belongs in the formula, as an optional fourth argument next to the period. It is read in OnBeforeEval the same way the period is, as element 0 of a scalar child cast to double, with an empty value treated as not given. Zero means off and any other number means on. Changing the default would silently alter every existing chart, so with three arguments m_bSmoothed stays false, m_bSeeded never becomes true, and the loop covers the whole window from zero totals as it does now.

When totals are carried, only the newest bar has to be added. I would rather not rely on which slot of the window array holds that bar. Open and Close should still hold the current bar when the loop starts, because they are overwritten only inside it, so in the carried case the loop runs once and skips the reads from the windows. The missing-value tests and the accumulation then serve both modes without being written twice.

Missing prices need care. Today one empty open or close blanks every result whose window contains it. If smoothing simply skipped the gap, it would blend totals across a hole. I clear m_bSeeded before the loop, so an early return for an empty price leaves it off. The next bars then go back to the full window, which stays empty until the gap has slid out, and the first clean window supplies fresh totals. The empty results therefore fall on the same indices in both modes. With a period of 3 and a gap at index 5, that is indices 5, 6 and 7, and index 8 starts the smoothing anew.

An open of zero is the other trap. Dividing by it gives an infinite change, and in the plain mode that passes once the bar leaves the window. An infinite total that is carried forward never shrinks, so a single bad bar would spoil the rest of the series. I therefore keep the totals only when their sum is neither infinite nor NaN. Otherwise the next bar falls back to the window, and smoothing resumes when the window is finite again.

The totals have to be stored before the test for a zero dPositive, since that test returns early. A run that opens with nothing but rises would otherwise not be seeded until its first fall. The comment on that branch speaks of no bar adding to dPositive, which is too narrow once part of the total comes from earlier bars, so it should speak of the total itself. The carried state also has to be reset in OnBeforeEval, or a second evaluation would begin with leftovers from the first.

Validation has to admit three or four children and refuse an array in the fourth place with the same kind of FunctionException that an array period gets. Whether the formula parser or some function table also limits the number of arguments still has to be checked; if one does, it needs to allow the fourth as well.

Tests should pin the four-bar example in both modes, and show that three arguments, a fourth of zero and an empty fourth all agree. A period of 1 should give the same results in both modes for ordinary prices, because the carried share is then zero. Beyond that I would cover a gap in the middle of a series, a zero open followed by normal bars, an array as the fourth argument, five arguments, and evaluating the same formula twice.

@@ -8,6 +8,10 @@
 	/// 
 	/// This function uses a different period stored array object for storing Open Price items
 	/// and Close Price items from which it sums the changes of falling and rising periods.
+	/// 
+	/// Arguments: opens, closes, period and, optionally, a number that turns smoothing on when
+	/// it is not zero. A smoothed index starts from the sums of one full period and then carries
+	/// them on from bar to bar, so that old changes fade out instead of dropping out at once.
 	/// 
 	internal class Function_RSI: FuncArrayRes
 	{
@@ -35,6 +39,22 @@
 			}
 			m_prevValuesOpen.Init( nVal );
 			m_prevValuesClose.Init( nVal );
+
+			// The optional scalar fourth argument turns smoothing on when it is not zero.
+			// When it is left out, missing or zero, each result sums its own window only.
+			m_bSmoothed = false;
+			if( m_arrChild.Count > 3 )
+			{
+				object objSmoothed = GetChild( 3 ).GetAt( 0 );
+				if( objSmoothed != System.DBNull.Value )
+				{
+					m_bSmoothed = (double)objSmoothed != 0.0;
+				}
+			}
+			// Nothing is carried over from an earlier evaluation.
+			m_bSeeded = false;
+			m_dLastNegative = 0.0;
+			m_dLastPositive = 0.0;
 		}
 
 		internal override object GetAt( int index )
@@ -60,13 +80,30 @@
 			double dPositive = 0.0;
 			double dRes;
 
+			// Once a full window has given the first totals, smoothing carries them on: they shrink
+			// by one part in nPeriod and only the newest bar is added. A missing bar returns from
+			// the loop with m_bSeeded off, so the next totals come from a full window again.
+			int nPeriod = m_prevValuesOpen.m_nPeriod;
+			bool bCarry = m_bSeeded;
+			if( bCarry )
+			{
+				dNegative = m_dLastNegative * ( nPeriod - 1 ) / nPeriod;
+				dPositive = m_dLastPositive * ( nPeriod - 1 ) / nPeriod;
+			}
+			m_bSeeded = false;
+			int nBars = bCarry ? 1 : nPeriod;
+
 			// Any missing open or close in the window makes the result empty. Bars whose close is
 			// above the open add their change (close - open) / open to dNegative. Bars whose close
 			// is below the open add the size of theirs to dPositive. Unchanged bars add nothing.
-			for( int i = 0 ; i < m_prevValuesOpen.m_nPeriod ; i++ )
+			for( int i = 0 ; i < nBars ; i++ )
 			{
-				Open = m_prevValuesOpen.GetAt( i );
-				Close = m_prevValuesClose.GetAt( i );
+				// When totals are carried on, Open and Close already hold the newest bar.
+				if( !bCarry )
+				{
+					Open = m_prevValuesOpen.GetAt( i );
+					Close = m_prevValuesClose.GetAt( i );
+				}
 				if( Open == System.DBNull.Value )
 				{
 					return System.DBNull.Value;
@@ -85,7 +122,16 @@
 					dPositive += dRes / (double)Open;
 				}
 			}
-			// When no bar adds to dPositive, the result is 100, which avoids dividing by zero.
+			// The totals are kept for the next bar before any return below. An open of zero can
+			// make them infinite; such totals would never fade, so they are not carried on.
+			if( m_bSmoothed )
+			{
+				double dTotal = dNegative + dPositive;
+				m_bSeeded = !double.IsInfinity( dTotal ) && !double.IsNaN( dTotal );
+				m_dLastNegative = dNegative;
+				m_dLastPositive = dPositive;
+			}
+			// When dPositive is zero, the result is 100, which avoids dividing by zero.
 			if( dPositive == 0.0 )
 			{
 				return 100.0;
@@ -103,8 +149,8 @@
 		{
 			base.ValidateArguments();
 			// check if the number of children meets the requirements
-			// 3 children - the first two arrays
-			if( m_arrChild.Count != 3 )
+			// 3 children - the first two arrays - and an optional scalar fourth
+			if( m_arrChild.Count != 3 && m_arrChild.Count != 4 )
 			{
 				FunctionException.Throw( GetType(), true );
 			}
@@ -118,8 +164,9 @@
 			{
 				FunctionException.Throw( GetType(), false );
 			}
-			// check Third
-			if( GetChild( 2 ).IsArrayResult() )
+			// check Third, and Fourth when it is given
+			if( GetChild( 2 ).IsArrayResult() ||
+				( m_arrChild.Count == 4 && GetChild( 3 ).IsArrayResult() ) )
 			{
 				FunctionException.Throw( GetType(), false );
 			}
@@ -137,5 +184,11 @@
 
 		NPeriodArray m_prevValuesOpen;
 		NPeriodArray m_prevValuesClose;
+
+		// Smoothing: whether it is on, whether there are totals to carry on, and those totals.
+		bool m_bSmoothed;
+		bool m_bSeeded;
+		double m_dLastNegative;
+		double m_dLastPositive;
 	}
 }
